When another program briefly has the clipboard open, clipboard sharing gives up at once. A local copy that cannot be read is dropped with "Could not send clipboard data", so it never reaches the other PC. An incoming transfer that cannot be written is reported as failed, and the sender is told to copy again. Clipboard managers and apps that hold the clipboard for a moment cause this often, and each time the user has to copy again. Both directions should retry a busy clipboard for a short while before reporting failure. Other errors should stay final, and newer copies must still win.

Today clipboard access happens in two places, and both make exactly one attempt. In Copied, after the version is claimed, ClipboardPayload.Capture runs once on the UI thread. Any exception ends in the catch that shows "Could not send clipboard data: " plus the message, and nothing else happens. In Receive, the OnUi callback calls payload.Apply once. On any exception it sets final to 2 and shows "Could not update the clipboard". The peer then gets receipt 2 and tells its user "The remote PC did not update its clipboard. Copy again."

The common cause of these failures is not a broken payload. Windows lets only one process have the clipboard open at a time, and clipboard viewers, history tools and remote-desktop clients often open it right after every change. The framework probably reports that condition as an ExternalException, and a native OpenClipboard failure wrapped in a Win32Exception is a subclass of it. So the most likely error is also the one most worth retrying, and the current code treats it as permanent.

I retry only when the exception is an ExternalException, and at most a fixed number of times with a fixed pause. I am adding a pair of constants for this: five attempts, 200 ms apart. The worst case is four pauses, 800 ms, before the old failure path runs exactly as it does now. Any other exception, such as a file that cannot be read or an unsupported layout, still fails on the first attempt with the same status text and, on the receiving side, the same result 2. I do not retry every exception, because that would only delay real errors and hide them behind a "Retrying" message.

On the receiving side the retry belongs on the receiver worker, not on the UI thread. Receive already waits for each OnUi call to finish. I wrap that call in a loop. The callback sets a local flag when it hits a retryable failure and attempts remain. After OnUi returns, the worker waits ClipboardRetryMilliseconds on stopped.Token.WaitHandle, so cancellation ends the pause early. The payload stays alive inside the existing using block across attempts, because it has already been read off the stream in full. The stream therefore stays positioned at the next frame header, which the existing comment requires.

Each attempt repeats the currency test that exists today. The version must still own the clipboard with the peer as owner, and the clipboard sequence must equal before. If a local copy happened during the pause, Copied claims a newer version and the next attempt skips with "Incoming transfer skipped…", leaving final at 0. One subtlety: a failed Apply could have changed the clipboard before throwing. Then the old before value would wrongly flag the next attempt as stale. So on a retryable failure I read the sequence number again into before. This runs on the UI thread right after the failure, so a later local copy still changes the number and is still caught. Any genuine copy also goes through Copied and bumps the version.

The sending side is harder because Capture runs on the UI thread inside the clipboard notification. Sleeping there would freeze the window. It could also stall a clipboard owner that is waiting on us to render delayed data. So the retry must be scheduled, not waited for. I split Copied into two parts. Copied keeps the sequence test, the remote-marker check and the version claim. A new capture step takes the claimed version, the sequence number the notification saw, and an attempt number. On a retryable failure it shows a busy status and schedules itself again through a small helper. That helper uses Task.Delay with the stop token and marshals back with BeginInvoke, checking cancellation again on the UI thread the same way OnUi does.

I considered a Windows Forms timer for the delay. A timer, though, must be created and torn down on the UI thread. Dispose runs on whatever thread the caller uses and joins the workers, so the timer's cleanup would get mixed into that. Task.Delay with the linked token needs no cleanup. A cancelled delay does not run its continuation, because of OnlyOnRanToCompletion. The remaining races are covered in two ways. BeginInvoke on a window being torn down throws InvalidOperationException, which I trace the way Fail does. Reading the token after Dispose has released the source throws ObjectDisposedException, which only means there is nothing left to retry.

A scheduled capture must not resurrect an outdated copy. At the start of each attempt, the capture step returns quietly in three cases: the sync has stopped, the claimed version no longer owns the clipboard, or the clipboard sequence number differs from the one the notification recorded. Every later change, local or applied from the peer, already produces its own notification. Copied then either claims a newer version or recognises remote data, so dropping the old retry loses nothing. I run the sequence comparison on the first attempt too. If another process changed the clipboard between the notification and the capture, the newer notification handles it. The existing re-check under the lock before handing captured over to pending stays as it is, and so does the finally that disposes an unclaimed capture.

Now an example with a clipboard history tool that holds the clipboard for about 150 ms after every change. The peer sends version 9, and Apply throws an ExternalException. Today final becomes 2, the receipt says 2, and the remote user reads "Copy again". With the new loop, attempt 1 fails and shows "Clipboard is busy in another application · Retrying…". The worker waits 200 ms, attempt 2 succeeds, sequence is recorded, final becomes 1, and the peer reads "Clipboard ready on the remote PC · You can paste".

On the sending side, suppose the user copies. The notification sees sequence 412, the version claimed is 6, and Capture throws an ExternalException. Today the copy is gone. With the change, the capture step runs again about 200 ms later. It finds version 6 still current and the sequence still 412, then captures, sets pending and wakes the sender. If the user copies something else during the pause, the sequence moves to 413, Copied claims version 7, and the retry for version 6 returns without doing anything.

There are costs. While the receiver retries, it does not read the next frame, so a following payload or receipt from the peer waits at most the pause budget. That is 800 ms in the worst case. The receipt for this version is still queued once, after the loop, so the limit of 16 queued receipts and the receipt order do not change. The wire format does not change at all. The receipt results stay 0, 1 and 2, and the peer's validation is untouched. CanPasteRemotely also keeps its meaning, since the acknowledgement arrives only when the final result is known.

Besides the two methods, the class header comment needs a sentence about retries, and the new constants need a comment stating the worst-case wait. The comment in Receive saying that skipping leaves final at 0 stays true. The retry loop also needs a note explaining why the pause runs on the worker. The only caller-visible differences are the new busy status text and the short delay before the old failure messages.

A test should pin down the following. An Apply that throws an ExternalException on its first call and succeeds on its second produces receipt 1, not 2. An Apply that always throws an ExternalException produces receipt 2 after exactly five calls. An Apply throwing an IOException produces receipt 2 after one call. A local copy made during the pause yields receipt 0. On the capture side, a busy Capture followed by a success leaves exactly one pending payload. A clipboard change during the pause cancels the retry. Disposing the sync during a pending retry must not invoke the capture afterwards.

@@ -3,10 +3,11 @@
  * clipboard notifications, interactive-user file access and keeping the PC awake. Start builds a
  * ClipboardSync on the UI thread, where a ClipboardListener calls Copied on each clipboard change.
  * Copied captures the data as a pending payload and wakes a sender task, while a receiver task
- * reads peer messages and applies incoming payloads back on the UI thread. Both sides share a
- * logical clock under one lock, so every copy gets a version above any seen, and equal versions go
- * to the host side. Each received payload is answered with a receipt, which the sender writes
- * ahead of pending data.
+ * reads peer messages and applies incoming payloads back on the UI thread. Capturing and applying
+ * are tried again after short pauses while another application holds the clipboard open. Both
+ * sides share a logical clock under one lock, so every copy gets a version above any seen, and
+ * equal versions go to the host side. Each received payload is answered with a receipt, which the
+ * sender writes ahead of pending data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// the receiver task all touch.
     /// </summary>
     private readonly object gate = new object();
+    /// <summary>
+    /// How many times a clipboard held open by another application is tried, and the pause between
+    /// tries, e.g. 5 tries 200 ms apart give up after at most 800 ms of waiting.
+    /// </summary>
+    private const int ClipboardAttempts = 5, ClipboardRetryMilliseconds = 200;
     private readonly Control ui;
     private readonly ClipboardChannel channel;
     private readonly Action<string> status;
@@ -134,6 +140,19 @@
         // The version is claimed before capturing, e.g. clock 4 gives version 5 and marks this
         // side as owner. checked makes an overflow throw instead of wrapping.
         long version; lock (gate) { version = currentVersion = clock = checked(clock + 1); currentHost = host; if (pending != null) { pending.Dispose(); pending = null; } }
+        CaptureCopy(version, changed, 1);
+    }
+    /// <summary>
+    /// Runs on the UI thread and captures the local copy that claimed version. A clipboard held by
+    /// another application is tried again later, up to ClipboardAttempts times, without blocking
+    /// the UI thread.
+    /// </summary>
+    private void CaptureCopy(long version, uint copied, int attempt)
+    {
+        // A stop, a newer version or a clipboard change since the notification ends this attempt;
+        // any later change has its own notification and claims its own version.
+        if (stopped.IsCancellationRequested || copied != ClipboardNative.GetClipboardSequenceNumber()) return;
+        lock (gate) if (version != currentVersion || currentHost != host) return;
         ClipboardPayload captured = null;
         try
         {
@@ -153,7 +172,17 @@
             status("Preparing clipboard transfer…");
             outgoing.Set();
         }
-        catch (Exception error) { status("Could not send clipboard data: " + error.Message); }
+        catch (Exception error)
+        {
+            // ExternalException, which Win32Exception derives from, is how clipboard access reports
+            // that another application has the clipboard open; any other error is final.
+            if (error is ExternalException && attempt < ClipboardAttempts)
+            {
+                status("Clipboard is busy in another application · Retrying…");
+                Later(() => CaptureCopy(version, copied, attempt + 1));
+            }
+            else status("Could not send clipboard data: " + error.Message);
+        }
         finally { if (captured != null) captured.Dispose(); }
     }
     /// <summary>
@@ -246,23 +275,41 @@
                 // The payload is read to its end even if it will be skipped, which keeps the
                 // stream positioned at the next frame header.
                 using (var payload = ClipboardPayload.Read(channel.Peer, Progress("Receiving"), stopped.Token))
-                    OnUi(() =>
+                    for (int attempt = 1; ; attempt++)
                     {
-                        bool current; lock (gate) current = version == currentVersion && currentHost != host;
-                        // Applying is skipped when a newer version won or the clipboard changed
-                        // during the transfer; final then stays 0.
-                        if (!current || before != ClipboardNative.GetClipboardSequenceNumber())
-                        { status("Incoming transfer skipped because newer clipboard data was available"); return; }
-                        try
+                        bool retry = false;
+                        OnUi(() =>
                         {
-                            payload.Apply();
-                            // Recording the sequence after Apply makes Copied ignore the change
-                            // this side just made.
-                            sequence = ClipboardNative.GetClipboardSequenceNumber();
-                            final = 1; status("Clipboard received · You can paste on this PC");
-                        }
-                        catch (Exception error) { final = 2; status("Could not update the clipboard: " + error.Message); }
-                    });
+                            bool current; lock (gate) current = version == currentVersion && currentHost != host;
+                            // Applying is skipped when a newer version won or the clipboard changed
+                            // during the transfer or a pause; final then stays 0.
+                            if (!current || before != ClipboardNative.GetClipboardSequenceNumber())
+                            { status("Incoming transfer skipped because newer clipboard data was available"); return; }
+                            try
+                            {
+                                payload.Apply();
+                                // Recording the sequence after Apply makes Copied ignore the change
+                                // this side just made.
+                                sequence = ClipboardNative.GetClipboardSequenceNumber();
+                                final = 1; status("Clipboard received · You can paste on this PC");
+                            }
+                            catch (Exception error)
+                            {
+                                // A clipboard held open by another application is tried again. The
+                                // sequence is read again in case the failed attempt changed it, so
+                                // only later changes count as newer data.
+                                if (error is ExternalException && attempt < ClipboardAttempts)
+                                {
+                                    retry = true; before = ClipboardNative.GetClipboardSequenceNumber();
+                                    status("Clipboard is busy in another application · Retrying…");
+                                }
+                                else { final = 2; status("Could not update the clipboard: " + error.Message); }
+                            }
+                        });
+                        // The pause runs on this worker, so the UI thread stays free, and it ends
+                        // early on cancellation.
+                        if (!retry || stopped.Token.WaitHandle.WaitOne(ClipboardRetryMilliseconds)) break;
+                    }
                 // Each update queues one receipt; more than 16 unsent receipts ends the channel
                 // rather than growing without bound.
                 lock (gate) { if (receipts.Count >= 16) throw new IOException("Clipboard receipt queue is full."); receipts.Enqueue(new Receipt { Version = version, Result = final }); }
@@ -297,6 +344,30 @@
     /// Blocks the calling worker until the status is shown or the sync stops.
     /// </summary>
     private void Notice(string text) { OnUi(() => status(text)); }
+    /// <summary>
+    /// Runs action on the UI thread after ClipboardRetryMilliseconds without blocking any thread,
+    /// unless the sync stops first.
+    /// </summary>
+    private void Later(Action action)
+    {
+        try
+        {
+            Task.Delay(ClipboardRetryMilliseconds, stopped.Token).ContinueWith(delay =>
+            {
+                // The delay ends on a pool thread, so the action goes back to the UI thread, where
+                // cancellation is checked again as in OnUi.
+                try
+                {
+                    if (!ui.IsDisposed && ui.IsHandleCreated)
+                        ui.BeginInvoke((Action)(() => { if (!stopped.IsCancellationRequested) action(); }));
+                }
+                catch (InvalidOperationException notice) { Trace.TraceWarning("Clipboard retry UI unavailable: " + notice.Message); }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+        // Dispose may already have released the token source on another thread, and then there is
+        // nothing left to retry.
+        catch (ObjectDisposedException) { }
+    }
     private void Fail(Exception error)
     {
         // Errors after cancellation come from shutdown and are not reported; only the first
